When a display page is imported, its IO elements are not checked against the hardware configured in the current project. That check only happens when the CPU, a cartridge, the extensions or the power supply change. A page exported from a project with different hardware can therefore keep unsuitable IO elements unnoticed. Importing a page should apply the same check at once and redraw the selected page if anything was altered.

Today the IO check is tied to hardware events. HandlerPlcPropertyChanged calls DisplayValidatorManager.Instance.ValidateIoElements() when the property name is "Cpu", "Cartridge1", "Cartridge2", "Extensions" or "Power", and it calls RefreshSelectedPage() only if the result is true. The ImportPageCommand case in the command switch calls ImportPage() and then breaks. Import, however, is the other way in which pages and hardware can stop matching: the hardware stays the same, but the page may come from a project with another controller.

ImportPage() itself probably does not cover this. The presenter has a call AddPage(displayPage, false, !Level5OrMore), whose second argument is doValidation, and that is most likely the import path. This should be confirmed, although a second IO check would cost little even if one already ran. I prefer to run the check in the command case, after ImportPage() returns, instead of passing true for doValidation. I expect that flag to drive the general validation of a page, not the comparison with the hardware. The check and the conditional redraw belong together, so I move them into one private method, RevalidateIoElements(), which both the PLC handler and the import case call. Copying the two statements into the switch would let the two paths drift apart.

Take a page with an element bound to an input on an extension that the current project lacks. With the present code, the import finishes and the element stays as it was imported until, for example, a PropertyChanged with "Extensions" arrives. With the new code, ValidateIoElements() runs as soon as ImportPage() returns. If it reports true, the selected page is redrawn; if it reports false because everything fits, nothing is redrawn. On the hardware side, "Power" still leads to one check and at most one redraw, and a name such as "Name" still reaches the default branch and returns.

If the user cancels the import, the check still runs. I accept this, because ImportPage() is called as a plain statement and gives the switch no result to test. Comparing the number of pages before and after would miss an import that replaces a page. An unneeded check should find nothing new to change, since the pages and the hardware are the same as before. The order matters: checking before ImportPage() would not see the new page. It also relies on the import being finished when the method returns, which is probably the case and worth confirming. The comment above the PLC switch says that only hardware changes trigger IO revalidation, so it has to be narrowed to PLC property changes.

A test should send ImportPageCommand with a page whose IO does not exist on the configured hardware, and verify that the element is handled exactly as it is after a hardware change. A second case should import a matching page and verify that no redraw follows from the check. A third should raise "Cpu" and an unrelated property name on the PLC, to pin down that the existing trigger list is unchanged.

@@ -245,8 +245,8 @@
 
         private void HandlerPlcPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only changes to CPU, cartridges, extensions or power trigger IO revalidation; every
-            // other property name returns immediately.
+            // Of the PLC property changes, only those to CPU, cartridges, extensions or power
+            // trigger IO revalidation; every other property name returns immediately.
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "Cpu":
@@ -254,15 +254,25 @@
                 case "Cartridge2":
                 case "Extensions":
                 case "Power":
-                    // ValidateIoElements reports whether any element was changed, and the selected
-                    // page is redrawn only in that case.
-                    bool changed = DisplayValidatorManager.Instance.ValidateIoElements();
-                    if (changed)
-                        RefreshSelectedPage();
+                    RevalidateIoElements();
                     break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Checks the IO elements of the display application against the configured hardware.
+        /// Used when the hardware changes and when a page is imported, since both can leave
+        /// elements bound to IOs that the current configuration does not provide.
+        /// </summary>
+        private void RevalidateIoElements()
+        {
+            // ValidateIoElements reports whether any element was changed, and the selected
+            // page is redrawn only in that case.
+            bool changed = DisplayValidatorManager.Instance.ValidateIoElements();
+            if (changed)
+                RefreshSelectedPage();
         }
 
 
@@ -526,6 +536,9 @@
                     break;
                 case SharedCommandType.ImportPageCommand:
                     ImportPage();
+                    // The imported page may come from a project with other hardware, so its IO
+                    // elements are checked once the import is done, as after a hardware change.
+                    RevalidateIoElements();
                     break;
             }
         }
